The round selection dialog does not act like a dialog. The window can be resized by dragging its edges, but its label, round drop-down, check box and buttons sit at fixed positions. Enlarging it leaves them stranded in the upper-left part of a wide empty area. Shrinking it cuts off the OK and Cancel buttons. It also opens wherever Windows puts new windows, not over the main window that opened it. The dialog should keep its designed size and open centred on its owner, like the other modal prompts. Nothing else should change: the same controls, captions, tab order, and OK/Cancel behaviour.

InitializeComponent lays out five controls at hard-coded positions. The "Round:" label sits at (147, 44) and the cboRound drop-down at (215, 41). The chkActivePlayersOnly check box sits at (150, 97). The OK and Cancel buttons are at (106, 170) and (256, 170). ClientSize is 470 by 259. None of the controls sets Anchor, so all of them use the default top-left anchoring.

The form block at the end sets MaximizeBox and MinimizeBox to false, ShowIcon and ShowInTaskbar to false, and wires AcceptButton and CancelButton. That is clearly meant to be a modal dialog. It never sets FormBorderStyle, though, so the window keeps the default sizable border with a grip. It never sets StartPosition either, so it opens at the Windows default location rather than over the window that launched it.

The result is easy to predict from the numbers. If the user drags the frame out to about 900 pixels wide, every control keeps its left edge. The OK and Cancel buttons end around x = 347, with more than 500 pixels of empty blue on the right. If the user drags the frame down to about 200 pixels of client height, the buttons, whose top is at y = 170 and whose height is 37, are partly or wholly clipped. Their bottom edge is y = 207. Enter and Escape still work through AcceptButton and CancelButton, but the visible buttons are gone. Once FormBorderStyle is FixedDialog, the frame cannot be dragged at all. The client area stays 470 by 259, so the buttons always show in full at their designed spot.

I consider two ways to fix this. One is to keep the window sizable and give every control an Anchor, probably AnchorStyles.None so each stays centred, plus a MinimumSize so the buttons can't be clipped. That touches every control block and still lets the user stretch a prompt with one drop-down and one check box into a large empty window, which helps nobody. The other is to say what the form already implies: it is a fixed dialog. MaximizeBox being false shows the author never meant the size to change. FixedDialog is the standard border for that, and it also gives the usual dialog frame. I take the second way. It is the smaller and more honest change, and it leaves the control layout as it is.

For placement, FormStartPosition.CenterParent is the natural choice for a modal prompt. Form1 creates the dialog with new DlgRoundSelect(), and the test helper answers it as a modal dialog. So it is probably shown with ShowDialog, where CenterParent centres it over the owner or, if no owner is passed, over the active window. If the dialog were ever shown modelessly, CenterParent would have no effect and the window would fall back to default placement. That is no worse than today.

I insert the two new assignments in the order the rest of the block already uses. FormBorderStyle goes after the Controls.Add calls and before MaximizeBox. StartPosition goes after ShowInTaskbar and before Text. That keeps the block alphabetical and easy to compare with the other forms. No new using is needed, because FormBorderStyle and FormStartPosition live in System.Windows.Forms, which the file already imports.

Nothing a caller relies on changes. The control names, captions, tab indexes, the Cancel button's DialogResult, the Click handlers for both buttons, and the Load handler all stay exactly as they are. The public constructor still just calls InitializeComponent. Form1 still gets the same selected round and check box state after OK. The UI test that finds the button by its "OK" caption and clicks it keeps working, since the button, its caption and its handler are untouched. ClientSize stays at 470 by 259, and the switch to FixedDialog only changes the outer frame around that client area, so AutoScaleMode.Font scaling behaves as before.

There are a couple of edge cases to check by hand rather than in code. On a high-DPI screen, font scaling still grows the client area proportionally, and the fixed border just stops the user from changing it afterwards. With ShowIcon false and a FixedDialog border, the caption shows only the title "Select Round" and the close box, which matches a normal prompt.

A test should pin down that the dialog reports FormBorderStyle.FixedDialog and FormStartPosition.CenterParent after construction. It should also confirm that its ClientSize is unchanged, so a later designer pass can't quietly bring back a sizable frame. The existing test that answers the dialog by clicking OK should keep passing unchanged.

@@ -63,11 +63,13 @@
             Controls.Add(chkActivePlayersOnly);
             Controls.Add(cboRound);
             Controls.Add(label1);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "DlgRoundSelect";
             ShowIcon = false;
             ShowInTaskbar = false;
+            StartPosition = FormStartPosition.CenterParent;
             Text = "Select Round";
             Load += DlgRoundSelect_Load;
             ResumeLayout(false);
